This assignment request can be parsed as well as built, but a parsed request is hard to use. The device ID and PD tag can be set but never read back as text. Parsing also swaps out the identifier and address buffers for whatever arrays come back from the reader. That breaks the fixed-size guarantee the class relies on, and it leaves callers who hold the address array looking at stale bytes. The wanted outcome has three parts. Parsing should keep every block at its wire size. The identifiers should be readable as text. The address block should be assignable whole as well as in place.

The class keeps four fixed-size byte buffers: a 32-byte device ID, a 32-byte PD tag, a 16-byte address block and a 3-byte reserved block. The field comment promises that each setter copies into an existing array instead of replacing it. That is why the bytes SendData writes always add up to the 96 that GetDataSize reports. The DeviceId, PdTag and Reserved setters keep that promise through copyToBuffer. The Reserved setter's own comment says the copy leaves the block at its size whatever length the caller passes.

ReceiveData does not keep the promise. It assigns `deviceId`, `pdTag` and `opIpAddr` straight from `readByteArray( inBuffer, 32 )`, `readByteArray( inBuffer, 32 )` and `readByteArray( inBuffer, 16 )`. Only Reserved goes through its copying setter. If readByteArray ever hands back something shorter, for example on a truncated stream (probably, depending on how it reads), the object now holds an array of the wrong length. A later SendData would then write fewer bytes than GetDataSize claims. The replacement also silently breaks the OpIpAddr contract. Its comment says the getter returns the live array so callers can fill it in place. A caller who took that reference before ReceiveData still holds the old, all-zero array afterwards, while the object writes the new one.

The second gap is that a parsed request cannot be read. DeviceId and PdTag are write-only properties. After ReceiveData there is no way to ask the object which device or tag it carries, short of reflection. Everything else in the message has a getter, so these two stand out. The callers in the program only ever assign DeviceId and PdTag from strings, so adding getters is purely additive for them.

The third, smaller gap is that OpIpAddr has no setter. A caller holding a ready 16-byte address has to copy it element by element into the live array. Reserved already shows the pattern this class uses for a fixed block: a setter that copies into the existing buffer.

For the parse path, I copy into the existing buffers with `copyToBuffer( deviceId, readByteArray( inBuffer, DEVICE_ID_SIZE ) )` and the same for pdTag and opIpAddr. I don't assign new arrays. copyToBuffer with a byte-array source is already used by the Reserved setter in exactly this way, so I add no new dependency. The arrays are never replaced, so the OpIpAddr reference a caller holds stays valid, and SendData always writes 32, 32 and 16 bytes. The order of reads does not change, and Reserved keeps going through its setter.

The sizes 32, 32, 16 and 3 currently appear in three places each: the field initialisers, ReceiveData and GetDataSize. I introduce private constants for them in the upper-case style of the base class's REQUEST_MESSAGE. The initialisers, the reads and GetDataSize then all use the same numbers. GetDataSize becomes a cast of a constant sum, still 96, and I keep the arithmetic comment so the total stays readable. I considered also asserting the lengths inside SendData. Once nothing can replace the arrays, though, such a check would guard a state the class can no longer reach, so I leave SendData's writes alone. I only correct its comment, which says the address block is "normally" 16 bytes; it is now always 16.

For the text getters, I need to turn a 32-byte buffer back into a string. copyToBuffer with a string source is what fills these buffers. It probably writes ASCII bytes and pads the unused tail, with spaces or zeros. A private static helper decodes the buffer with `Encoding.ASCII` after trimming trailing 0x20 and 0x00 bytes. Trimming both covers either padding convention, and `Encoding.ASCII` turns any byte above 0x7F into '?' rather than throwing. That needs `using System.Text;`, which I add beside the existing imports.

I weighed returning the raw buffers instead of strings. But the setters take strings, and every caller works with strings such as `host.DeviceId`, `d.Name` and `newPdTag`, so a string getter is the natural match. Exposing the live 32-byte arrays would also let callers change the identifiers behind the setter's back, which the address block allows on purpose but these fields never did.

Take an example. A caller sets `PdTag = "FT-101"`. Today the buffer holds the six ASCII bytes followed by padding, and reading PdTag does not even compile. Afterwards PdTag returns "FT-101", because the trailing padding is dropped whatever copyToBuffer used. For a received request whose device ID bytes spell "DEV7" followed by 28 zero bytes, ReceiveData today stores readByteArray's array as the new deviceId. After the change the same 32 bytes land in the original array and DeviceId returns "DEV7".

Second example, the address block. A caller keeps `byte[] a = req.OpIpAddr;` and then calls ReceiveData on a stream whose address bytes are all 0xFF. Today `a` still holds sixteen zeros, while `req.OpIpAddr` is a different array of 0xFF bytes. After the change `a` and `req.OpIpAddr` are the same array, and both hold sixteen 0xFF bytes.

There are a few edge cases. An identifier that really ends in spaces loses them when read back, because I cannot tell them from padding. Field tags of this kind are fixed-width and space-filled, so this matches how they are usually shown. A buffer made only of padding reads back as the empty string. Embedded zeros before the tail are kept as characters; I only trim the end, because I don't want to guess that a zero marks a terminator. The OpIpAddr setter relies on the same copyToBuffer behaviour as Reserved. A 4-byte or 20-byte source is therefore fitted to 16 bytes, as the Reserved comment describes for its block. A null passed to the setter behaves however copyToBuffer treats null, as it already does for Reserved.

Callers will notice three things. DeviceId and PdTag gain getters. OpIpAddr gains a copying setter. After ReceiveData, the array returned by OpIpAddr is the same instance as before. The setters, the message header, the field order, the byte order in SendData and the 96-byte size all stay as they are, so nothing on the wire changes.

Several comments need mending. The file header should mention that parsing copies into the fixed buffers and that the identifiers can be read back. The ReceiveData summary currently says the three arrays are replaced by whatever readByteArray returns, which becomes false. The OpIpAddr summary opens with "Has no setter", which also becomes false. The field comment stays true, and I give the constants their own comment just above it.

A test should parse a 96-byte stream with known identifiers and then check several things. DeviceId and PdTag should return the trimmed text. All three buffers should still be 32, 32 and 16 bytes long. An OpIpAddr reference taken before parsing should see the received bytes. SendData on the parsed object should reproduce exactly GetDataSize bytes. A second test should set OpIpAddr from a short array and confirm the block stays 16 bytes long.

@@ -3,12 +3,14 @@
  * identifier buffers, an H1 address, redundancy settings, a repeat time, device index limits, a
  * 16-byte address block and a duplicate-detection flag. The constructor fixes the message header
  * values, and the properties fill the fields. SendData and ReceiveData walk the fields in the same
- * order, and GetDataSize must total the bytes that SendData writes.
+ * order, and GetDataSize must total the bytes that SendData writes. ReceiveData copies into the
+ * fixed-size buffers rather than replacing them, and the identifiers can be read back as text.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.ServiceProcess;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Velledex.FoundationFieldbus
@@ -26,13 +28,21 @@
         private ushort  maxDeviceIndex;              
    	private byte    clearDupDetState;               
 	/// <summary>
+	/// Wire sizes of the fixed-size blocks. The buffers below, ReceiveData and GetDataSize all
+	/// use these, so each size is stated once.
+	/// </summary>
+	private const int DEVICE_ID_SIZE = 32;
+	private const int PD_TAG_SIZE = 32;
+	private const int OP_IP_ADDR_SIZE = 16;
+	private const int RESERVED_SIZE = 3;
+	/// <summary>
 	/// Fixed-size buffers, so each setter copies into an existing array instead of replacing it,
 	/// keeping SendData's byte count equal to GetDataSize.
 	/// </summary>
-	private byte[]  deviceId = new byte[32];      
-	private byte[]  pdTag = new byte[32];  
-	private byte[] opIpAddr = new byte[16];         
-	private byte[] reserved = new byte[3];               
+	private byte[]  deviceId = new byte[DEVICE_ID_SIZE];
+	private byte[]  pdTag = new byte[PD_TAG_SIZE];
+	private byte[] opIpAddr = new byte[OP_IP_ADDR_SIZE];
+	private byte[] reserved = new byte[RESERVED_SIZE];
 		
         /// <summary>
         /// Marks the message as a confirmed request with protocol 2 and service 14, values the base
@@ -49,6 +59,12 @@
 
         public string DeviceId
         {
+            get
+            {
+                // Decodes the 32-byte buffer back to text, dropping the padding in the unused
+                // tail, so a received request can be inspected.
+                return bufferToString( deviceId );
+            }   // end get
             set
             {
                 // Copies the string into the existing 32-byte buffer rather than storing the
@@ -59,11 +75,29 @@
 
         public string PdTag
         {
+            get
+            {
+                return bufferToString( pdTag );
+            }   // end get
             set
             {
                 copyToBuffer( pdTag, value );
             }   // end set
         }    // end PdTag
+
+        /// <summary>
+        /// Turns a fixed-size identifier buffer into text. Trailing spaces and zero bytes are
+        /// treated as padding and dropped; bytes outside ASCII come back as '?'.
+        /// </summary>
+        private static string bufferToString( byte[] buffer )
+        {
+            int length = buffer.Length;
+            while ( length > 0 && ( buffer[length - 1] == 0x20 || buffer[length - 1] == 0x00 ) )
+            {
+                length--;
+            }
+            return Encoding.ASCII.GetString( buffer, 0, length );
+        }   // end bufferToString
 
         public Byte H1NewAddress
         {
@@ -138,8 +172,9 @@
         }   // end MaxDeviceIndex
 
         /// <summary>
-        /// Has no setter, and the getter returns the live array, so callers fill the 16 bytes in
-        /// place and those bytes are what SendData writes.
+        /// The getter returns the live 16-byte array, so callers may fill it in place, and the
+        /// setter copies into that same array, so the block keeps its size whatever length the
+        /// caller passes. Either way those bytes are what SendData writes.
         /// </summary>
         public byte[] OpIpAddr
         {
@@ -147,6 +182,10 @@
             {
                 return opIpAddr;
             }
+            set
+            {
+                copyToBuffer( opIpAddr, value );
+            }   // end set
         }   // end OpIpAddr
 
         public byte[] Reserved
@@ -176,22 +215,23 @@
         }   // end ClearDupDetState
 
         /// <summary>
-        /// Reads the fields in the same order SendData writes them. The 32-, 32- and 16-byte arrays
-        /// are replaced by whatever readByteArray returns, while Reserved goes through its copying
-        /// setter.
+        /// Reads the fields in the same order SendData writes them. The 32-, 32- and 16-byte blocks
+        /// are copied into the existing buffers rather than replacing them, and Reserved goes
+        /// through its copying setter, so every block keeps its wire size and a reference taken
+        /// from OpIpAddr beforehand sees the received bytes.
         /// </summary>
         public override void ReceiveData( BinaryReader inBuffer )
         {
-            deviceId= readByteArray( inBuffer, 32 );
-            pdTag = readByteArray( inBuffer, 32 );
+            copyToBuffer( deviceId, readByteArray( inBuffer, DEVICE_ID_SIZE ) );
+            copyToBuffer( pdTag, readByteArray( inBuffer, PD_TAG_SIZE ) );
             H1NewAddress = readByte( inBuffer );
             DeviceRedundancyState = readByte( inBuffer );
             LanRedundancyPort = readUShort( inBuffer );
             HseRepeatTime = readUInt( inBuffer );
             DeviceIndex = readUShort( inBuffer );
             MaxDeviceIndex = readUShort( inBuffer );
-            opIpAddr = readByteArray( inBuffer, 16 );
-            Reserved = readByteArray( inBuffer, 3 );
+            copyToBuffer( opIpAddr, readByteArray( inBuffer, OP_IP_ADDR_SIZE ) );
+            Reserved = readByteArray( inBuffer, RESERVED_SIZE );
             ClearDupDetState = readByte( inBuffer );
 		}   // end ReceiveData
 
@@ -207,7 +247,8 @@
             outBuffer.Write(IPAddress.HostToNetworkOrder((int)HseRepeatTime));
             outBuffer.Write(IPAddress.HostToNetworkOrder((short)DeviceIndex));
             outBuffer.Write(IPAddress.HostToNetworkOrder((short)MaxDeviceIndex));
-            // Writes whatever the OpIpAddr array currently holds, normally 16 bytes.
+            // Writes whatever the OpIpAddr array currently holds, always 16 bytes since the
+            // array is never replaced.
             outBuffer.Write( OpIpAddr );
             outBuffer.Write( Reserved );
             outBuffer.Write( ClearDupDetState );
@@ -216,8 +257,9 @@
         protected override uint GetDataSize()
 		{
 			// 32+32+1+1+2+4+2+2+16+3+1 = 96 bytes, one term per SendData write and in the same
-			// order, so any added field must be added both here and there.
-			return ( 32 + 32 + 1 + 1 + 2 + 4 + 2 + 2 + 16 + 3 + 1 );    // last byte is for clearDupDetState
+			// order, so any added field must be added both here and there. The block sizes come
+			// from the same constants the buffers and ReceiveData use.
+			return (uint)( DEVICE_ID_SIZE + PD_TAG_SIZE + 1 + 1 + 2 + 4 + 2 + 2 + OP_IP_ADDR_SIZE + RESERVED_SIZE + 1 );    // last byte is for clearDupDetState
 		}   // end GetDataSize
 	}   // end SmSetAssignmentInfoReq
 
